Receipts sent to network printers come out as ragged text. Every table row is its cells joined with two spaces, so quantities and amounts start wherever the dish name happens to end. A long name pushes its amount onto the next paper line. Kitchen and counter staff read these columns at a glance, so they need to line up. On tickets of the present 32-character width, quantities and amounts should sit in straight columns, Chinese and Latin names alike. Long cells should continue within their own column. Paragraphs, separators, single-cell rows and labels should print as they do now.

The text for a network printer is built by walking the page's blocks and collecting strings. A paragraph gives one string, a separator gives 32 dashes, and a table row gives its cell texts joined with two spaces. The last one is the weak spot. When a row is turned into a string, nothing knows how wide the cells of the neighbouring rows are, so the rows of one table cannot agree on where a column begins.

Take two rows, "Cola" with "2" and "Beef noodles" with "12". Today they become "Cola  2" and "Beef noodles  12", so the quantity ends at character 7 in one line and at character 16 in the next. A row of "Sweet and sour pork with pineapple", "2" and "38.00" becomes a single 44-character line. The separator implies a 32-character ticket, so on such paper the amount lands on a second line under the start of the name.

The cause is that the decision is made one row at a time, so the fix has to hold rows back until their neighbours are known. I put that state in a small private class, TicketLayout. It takes text, separators and rows in page order, keeps rows waiting, and writes them out once the section is complete. AddLines keeps its single walk over the block types and hands what it finds to the layout instead of to a list of strings.

The first question is where a section ends. Ending it at every block that is not a row would be the obvious choice, but a heading row, a separator and then the dishes is a natural ticket shape, and the heading would then be measured apart from the dishes it describes. So a separator waits in the section with the rows, and only a paragraph or the end of the page closes it. Rows from nested containers also land in the same section, because the walk flattens containers. A heading group and a body group of one table therefore share their columns.

Within a section, only rows with the same number of cells share widths. A dish row with three cells and a totals row with two have no common columns, and forcing them together would spoil both. Grouping by cell count also lets a one-cell remark sit between two dishes without breaking their alignment. The price is that two adjacent tables with equal cell counts and no paragraph between them influence each other's widths, which I accept.

Width has to be counted in printer columns, not in characters. The bytes go out in code page 936, where a Chinese character takes two bytes and normally prints two columns wide, while a Latin letter takes one of each. So the byte count in that code page is the right measure, whereas string length would count a four-character Chinese name as 4 when it covers 8 columns. Measuring and sending must use the same code page, so I name it once as a constant and use it in both places. I keep the number as the constant and not a static Encoding object, so the encoding is still looked up only when text is actually built.

Each column starts at the widest text it holds, with a floor of two so that one Chinese character always fits. If the columns and their gaps exceed the ticket, the widest column gives up one position at a time until they fit. In practice that takes the space from the long dish name and leaves short quantities and amounts whole. Whatever room remains goes to the first column, which pushes the others against the right edge.

For "Cola" and "Beef noodles" the natural widths are 12 and 2, and the room is 32 minus one gap of two, so 30. The first column grows to 28. Both quantities then end at column 32, with the "2" under the last digit of "12" whichever row comes first. For a Chinese name of four characters with "1" and "38.00", next to "Cola" with "2" and "6.00", the widths become 21, 2 and 5. Quantities end at column 25 and amounts at column 32 in both rows, because the Chinese name is padded with 13 spaces and "Cola" with 17.

For the long pork dish on its own, the natural widths are 34, 2 and 5 against a room of 28, so the name shrinks to 21. The first line holds "Sweet and sour pork w", then the quantity and "38.00" ending at column 32. The second line holds "ith pineapple". The break falls inside a word. I considered breaking at spaces, but Chinese names have none, and a printer wrapping an overlong line by itself does not care about words either. Keeping the amount on the first line is what matters here.

Columns after the first are set to the right, which suits quantities and amounts. An address or remark in such a column may need several lines, and a last piece pushed to the right would read badly. So a cell that occupies more than one line is set to the left of its column. A cell whose text already contains a line break is split there, both when measured and when printed; otherwise the break would throw the rest of the row to the paper's left edge.

Some rows should not be laid out at all. A single cell has nothing to align with and goes out as it does now, including one that holds only a separator. With nine or more cells, two positions per cell plus the gaps no longer fit into 32, so those rows keep the two-space join. A row with no visible cells still gives an empty line. A cell can itself contain blocks, even a nested table, and full-width padding inside a cell would be useless. The inner layout is therefore created unaligned and joins nested rows as today, and the cell's own lines are still joined with one space.

I keep the width at 32, the length the separators already have, as a constant. Wider paper would take more, but choosing a width per printer needs a setting in the printer configuration, which is a separate step. On wider paper the columns are straight and simply end where the separator ends. A full line of 32 followed by a newline is nothing new either, since each separator already is one. I trim trailing spaces so that the continuation lines of a long name carry no padding.

What gets stored is probably unaffected, because only the text derived from a page changes and the page itself is not touched. An older ticket that is reprinted to a network printer should therefore come out aligned too, though that path is worth checking. Kitchen tickets sent by printer address, such as the call-up ticket, are the main beneficiaries. The overload that makes lines from a label is a separate method and does not go through the layout.

Tests should pin the text lines for a page. I would check the two-row example with both quantities ending at column 32, a Chinese and a Latin name measured in code page 936 bytes, and the long name continuing on a second line while its amount stays on the first. Further cases are a heading above a separator sharing columns with the dishes below it, a one-cell row between dishes passing through unchanged, nine cells falling back to the join, a hidden cell being left out of the columns, and a paragraph between two tables giving each its own widths.

@@ -5,7 +5,8 @@
  * PrintRecord per target through ToRecords, stores it when CanRecord is set, and prints it.
  * Print(PrintRecord) rebuilds the page from a stored record for reprinting. The private Print
  * sends network jobs through NetPrinter on a new thread and other jobs through the WPF print
- * dialog.
+ * dialog. Pages for network printers become plain text lines, and TicketLayout sets their table
+ * rows in columns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// 网络打印机(PrinterConfig.Type)
         /// </summary>
         private const int NetPrinterType = 2;
+        /// <summary>
+        /// 网络小票每行的宽度，以半角字符计，一个汉字占两格
+        /// </summary>
+        private const int TicketWidth = 32;
+        /// <summary>
+        /// 网络小票表格列之间的空格
+        /// </summary>
+        private const string ColumnGap = "  ";
+        /// <summary>
+        /// 网络打印机的文字编码(GBK)，量宽度和发送用同一编码
+        /// </summary>
+        private const int TextCodePage = 936;
 
         public PrinterTemplateData PrinterTemplateData { get; set; }
         public PrinterTemplateType PrinterTemplateType { get; set; }
@@ -273,42 +286,42 @@
         }
 
         /// <summary>
-        /// 小票页的文字行：段落一行，表格每行的单元格以空格相连，分隔线为虚线
+        /// 小票页的文字行：段落一行，表格按列对齐(过长的单元格在本列内换行)，分隔线为虚线
         /// </summary>
         private static List<string> ToLines(PageInfo page)
         {
-            var lines = new List<string>();
+            var layout = new TicketLayout(true);
             // Hidden blocks are skipped at every level of nesting.
-            foreach (var block in page.Blocks.Where(q => !q.IsHide)) AddLines(block, lines);
-            return lines;
-        }
-
-        private static void AddLines(BlockInfo block, List<string> lines)
+            foreach (var block in page.Blocks.Where(q => !q.IsHide)) AddLines(block, layout);
+            return layout.Finish();
+        }
+
+        private static void AddLines(BlockInfo block, TicketLayout layout)
         {
             switch (block.Type)
             {
                 case BlockType.Line:
-                    // A separator is a fixed run of 32 dashes.
-                    lines.Add(new string('-', 32));
+                    layout.AddSeparator();
                     break;
                 case BlockType.Paragraph:
-                    lines.Add(string.Concat((block.InLines ?? new List<InlineInfo>()).Where(q => !q.IsHide).Select(q => q.Text)));
+                    layout.AddText(string.Concat((block.InLines ?? new List<InlineInfo>()).Where(q => !q.IsHide).Select(q => q.Text)));
                     break;
                 case BlockType.TableRow:
-                    // Lines inside a cell are joined with one space and cells with two. Example:
-                    // cells "Cola" and "2" give "Cola  2".
+                    // Lines inside a cell are joined with one space. The inner layout is unaligned,
+                    // so a table nested in a cell stays running text and only the outer row is set
+                    // in columns.
                     var cells = (block.Blocks ?? new List<BlockInfo>()).Where(q => !q.IsHide).Select(cell =>
                     {
-                        var inner = new List<string>();
+                        var inner = new TicketLayout(false);
                         foreach (var b in (cell.Blocks ?? new List<BlockInfo>()).Where(q => !q.IsHide)) AddLines(b, inner);
-                        return string.Join(" ", inner);
+                        return string.Join(" ", inner.Finish());
                     });
-                    lines.Add(string.Join("  ", cells));
+                    layout.AddRow(cells.ToList());
                     break;
                 default:
                     // Any other block type is a container, and its children are flattened into the
-                    // same list.
-                    foreach (var b in (block.Blocks ?? new List<BlockInfo>()).Where(q => !q.IsHide)) AddLines(b, lines);
+                    // same layout, so the row groups of one table share their columns.
+                    foreach (var b in (block.Blocks ?? new List<BlockInfo>()).Where(q => !q.IsHide)) AddLines(b, layout);
                     break;
             }
         }
@@ -327,9 +340,146 @@
             var bytes = new List<byte> { 0x1B, 0x40 };
             // The three trailing newlines feed the paper past the last line before the cut
             // command.
-            bytes.AddRange(Encoding.GetEncoding(936).GetBytes(string.Join("\n", lines) + "\n\n\n"));
+            bytes.AddRange(Encoding.GetEncoding(TextCodePage).GetBytes(string.Join("\n", lines) + "\n\n\n"));
             bytes.AddRange(new byte[] { 0x1D, 0x56, 0x42, 0x00 });
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// 网络小票排版：表格行先攒成一节，节内列数相同的行共用列宽，遇到段落或结束时输出
+        /// </summary>
+        private sealed class TicketLayout
+        {
+            /// <summary>
+            /// 每列至少放得下一个汉字
+            /// </summary>
+            private const int MinColumnWidth = 2;
+
+            private readonly bool _aligned;
+            private readonly List<string> _lines = new List<string>();
+            // Rows waiting for their column widths; null stands for a separator. Separators wait
+            // too, so a heading above one shares its columns with the rows below it.
+            private readonly List<List<string>> _section = new List<List<string>>();
+
+            public TicketLayout(bool aligned)
+            {
+                _aligned = aligned;
+            }
+
+            public void AddText(string text)
+            {
+                Flush();
+                _lines.Add(text);
+            }
+
+            public void AddSeparator()
+            {
+                _section.Add(null);
+            }
+
+            public void AddRow(List<string> cells)
+            {
+                _section.Add(cells);
+            }
+
+            public List<string> Finish()
+            {
+                Flush();
+                return _lines;
+            }
+
+            private void Flush()
+            {
+                var widths = _section.Where(q => q != null).GroupBy(q => q.Count)
+                    .ToDictionary(q => q.Key, q => _aligned ? ToColumnWidths(q.ToList()) : null);
+                foreach (var cells in _section)
+                {
+                    if (cells == null) _lines.Add(new string('-', TicketWidth));
+                    else _lines.AddRange(ToRowLines(cells, widths[cells.Count]));
+                }
+                _section.Clear();
+            }
+
+            /// <summary>
+            /// 各列宽度；只有一列或列数多得放不下时返回null，表示不对齐
+            /// </summary>
+            private static int[] ToColumnWidths(List<List<string>> rows)
+            {
+                int count = rows[0].Count;
+                int room = TicketWidth - ColumnGap.Length * (count - 1);
+                if (count < 2 || room < count * MinColumnWidth) return null;
+                var widths = Enumerable.Range(0, count)
+                    .Select(i => Math.Max(rows.Max(row => SplitLines(row[i]).Max(part => DisplayWidth(part))), MinColumnWidth))
+                    .ToArray();
+                // The widest column gives way first, so a long name wraps before a short amount.
+                while (widths.Sum() > room) widths[Array.IndexOf(widths, widths.Max())]--;
+                // The first column takes the spare room and pushes the others to the right edge.
+                widths[0] += room - widths.Sum();
+                return widths;
+            }
+
+            private static List<string> ToRowLines(List<string> cells, int[] widths)
+            {
+                if (widths == null) return new List<string> { string.Join(ColumnGap, cells) };
+                var columns = cells.Select((cell, i) => Wrap(cell, widths[i])).ToList();
+                int height = columns.Max(q => q.Count);
+                var lines = new List<string>();
+                for (int line = 0; line < height; line++)
+                {
+                    // Columns after the first are right-aligned, except cells that take several
+                    // lines, which read better from the left.
+                    var texts = columns.Select((pieces, i) =>
+                        Pad(line < pieces.Count ? pieces[line] : "", widths[i], i > 0 && pieces.Count == 1));
+                    lines.Add(string.Join(ColumnGap, texts).TrimEnd());
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// 按显示宽度把单元格文字拆成多行，原有的换行保留
+            /// </summary>
+            private static List<string> Wrap(string text, int width)
+            {
+                var pieces = new List<string>();
+                foreach (var part in SplitLines(text))
+                {
+                    var piece = new StringBuilder();
+                    int used = 0;
+                    foreach (var ch in part)
+                    {
+                        int size = DisplayWidth(ch.ToString());
+                        if (used + size > width)
+                        {
+                            pieces.Add(piece.ToString());
+                            piece.Clear();
+                            used = 0;
+                        }
+                        piece.Append(ch);
+                        used += size;
+                    }
+                    pieces.Add(piece.ToString());
+                }
+                return pieces;
+            }
+
+            private static string Pad(string text, int width, bool alignRight)
+            {
+                var space = new string(' ', width - DisplayWidth(text));
+                return alignRight ? space + text : text + space;
+            }
+
+            private static string[] SplitLines(string text)
+            {
+                return text.Replace("\r", "").Split('\n');
+            }
+
+            /// <summary>
+            /// GBK字节数即打印宽度：半角一格，汉字两格
+            /// </summary>
+            private static int DisplayWidth(string text)
+            {
+                return Encoding.GetEncoding(TextCodePage).GetByteCount(text);
+            }
+        }
     }
 }
